An expression knows only its direct parent. Code that needs to know where it sits in the tree, for instance which enclosing expression of a given kind it belongs to, has to climb the links by hand. It also depends on someone having set the parent after the expression was created. I want expressions to be able to list what encloses them, give the top of their tree, and find the nearest enclosing expression by expression type or by class. It should also be possible to give the parent when dispatching or constructing an expression. Existing calls must behave as they do today.

The expression tree is linked upwards through m_parent, and the only public access to it is the Parent property, which reads and writes that field and nothing more. One hop is all it offers. Anything that wants the enclosing expression of some kind has to write its own loop over Parent, with its own stop condition and its own decision about whether the starting expression counts.

The need is real for a script language. CPLContinue is itself a CPLExpression, and an instruction of that kind only makes sense relative to something that surrounds it. I have not checked how it resolves that today, but the base class gives it no help beyond the single link, so the search belongs here, where the link itself lives.

There is a second half to the problem: a search is only as good as the links it follows. The two-argument constructor stores the type and the script and leaves m_parent at its default of null. Dispatch takes a script and a tokenizer, so it has no parent to assign. Every link therefore depends on a separate assignment made afterwards, and a forgotten one shows up later as an ancestor that cannot be found.

I start from one primitive, Ancestors, which yields the parent, then its parent, and so on until a null link. Root and both searches are built on it, so the rule for walking the tree is written once. The expression itself is never included. A search that could return its own starting point would be wrong for a nested construct looking for the one around it, since the inner one would always find itself.

Root is the one place where the starting expression does count. It begins with this and is overwritten by each ancestor in turn, so an expression without a parent is its own root. That keeps the result non-null in every case, which is easier on callers than a null that would only mean there is nothing above.

For the search I want two forms because the program already identifies expressions both ways. The type property exists so that clients can recognise an expression, and CPLNumericalOperator compares it with ECPLExpressionType.OPERATOR. Searching by ECPLExpressionType follows that habit. Searching by class suits a caller that goes on to use members of the derived class, because the result comes back already typed and also matches subclasses of the requested class.

Take three expressions where c has parent b, b has parent a, and a has none, and suppose a and b both have type OPERATOR. At present c.Parent gives b, and reaching a takes c.Parent.Parent. With the new members, c.Ancestors yields b then a, c.Root is a, and c.FindAncestor(ECPLExpressionType.OPERATOR) gives b because the nearest match wins. The same search from b gives a, and from a it gives null.

On the creation side I add an overload of Dispatch that takes the parent, calls the existing method and assigns Parent on whatever comes back. The existing method can return null, as its last statement shows, so the overload checks for that before touching the result and passes the null on. A caller that loops until null can switch to the overload without changing its loop.

I prefer a wrapper to a new parameter on the existing method. CPLLoopStatement calls CPLExpression.Dispatch(m_script, tokenizer), and that call has to keep compiling and keep returning an expression whose parent is left alone. Routing the short form through the long one with a null parent would overwrite any link made during construction, so the delegation goes from the long form to the short one only.

The timing of the link matters too. The overload sets Parent before it hands the expression back, so a caller that then asks the result to parse itself does so with the link already in place. An override of Parse can then look at its surroundings while reading the text, instead of waiting for a later stage. The constructor that accepts a parent gives the same guarantee to expressions built directly, and it chains to the two-argument constructor so that the type and script are still set in one place.

I considered having the Parent setter reject an assignment that would close a loop, because a cycle would make Ancestors run without end. I leave the setter as it is. CPLOperator already assigns val.Parent = null, and code that rearranges operands probably passes through intermediate states that look wrong for a moment. Throwing there would change what existing callers get, and a cycle that persists is an error in the tree which this walk should not try to hide.

The enumeration is lazy, and each next link is read when the caller asks for the next element. Someone who changes a parent in the middle of a loop will therefore follow the new link from that point on. I say so in a comment beside the loop. Copying the chain into a list first would avoid it, at the cost of an allocation for every search, including the common one that ends at the first hop.

A null parent has two meanings that the class cannot tell apart: a true root, and an expression not attached yet or detached again. I document this on Parent so that nobody reads Root as proof that the whole script has been reached. Another detail is that a search for ECPLExpressionType.NONE is an ordinary comparison, so it finds any ancestor that carries that type and does not act as a wildcard.

A test should pin down the order of Ancestors on a chain of three, an empty sequence for an expression without a parent, and Root returning the expression itself in that case. It should check that both searches skip the starting expression, prefer the nearest match and return null when there is none. For Dispatch, it should check that the overload sets Parent on a real result, returns null when the tokenizer has nothing left, and that the two-argument form still consumes the same tokens. The import of System.Collections.Generic is the only other thing the file needs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CPLLib
 {
@@ -22,6 +23,7 @@
         /// </remarks>
         /// <seealso cref="CPLExpression.m_type"/>
         /// <seealso cref="ECPLExpressionType"/>
+        /// <seealso cref="CPLExpression.FindAncestor(ECPLExpressionType)"/>
         public ECPLExpressionType type
         {
             get { return m_type; }
@@ -87,10 +89,52 @@
         /// <summary>
         /// Permet de récupérer l'object parent dans l'arbre des expressions.
         /// </summary>
+        /// <remarks>
+        /// Vaut null pour la racine de l'arbre, mais aussi pour une expression
+        /// qui n'est pas (ou plus) rattachée.
+        /// </remarks>
         public CPLExpression Parent
         {
             get { return m_parent; }
             set { m_parent = value; }
+        }
+
+        /// <summary>
+        /// Les ancêtres de l'expression, du parent direct jusqu'à la racine.
+        /// </summary>
+        /// <remarks>
+        /// L'expression courante ne fait pas partie de ses ancêtres.
+        /// </remarks>
+        public IEnumerable<CPLExpression> Ancestors
+        {
+            get
+            {
+                // Each link is read only when the next element is requested, so a parent changed
+                // during the enumeration is followed from that point on.
+                CPLExpression current = m_parent;
+                while (current != null)
+                {
+                    yield return current;
+                    current = current.m_parent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// La racine de l'arbre où se trouve cette expression, c'est-à-dire
+        /// l'expression elle-même lorsqu'elle n'a pas de parent.
+        /// </summary>
+        public CPLExpression Root
+        {
+            get
+            {
+                CPLExpression root = this;
+                foreach (CPLExpression ancestor in Ancestors)
+                {
+                    root = ancestor;
+                }
+                return root;
+            }
         }
 
         #region Différentes constructions d'un expression
@@ -117,6 +161,21 @@
         {
             m_type = type;
             m_script = script;
+        }
+
+        /// <summary>
+        /// Constructeur permettant la construction d'une expression déjà
+        /// rattachée à son parent.
+        /// </summary>
+        /// <param name="script">Le script dans lequel se trouve la nouvelle
+        /// expression.</param>
+        /// <param name="type">Le type de l'expression.</param>
+        /// <param name="parent">Le parent de la nouvelle expression, ou null
+        /// si elle n'en a pas.</param>
+        public CPLExpression(CPLScript script, ECPLExpressionType type, CPLExpression parent)
+            : this(script, type)
+        {
+            m_parent = parent;
         }
         #endregion
 
@@ -143,6 +202,10 @@
         /// <see cref="CPLExpression">expression</see> selon les besoins du
         /// script à interpréter.
         /// </summary>
+        /// <remarks>
+        /// Cette méthode ne renseigne pas le <see cref="CPLExpression.Parent">parent</see>
+        /// de l'expression ; une surcharge le reçoit en paramètre pour cela.
+        /// </remarks>
         /// <param name="script">Le script dans lequel se trouve l'expression
         /// en cours d'analyse.</param>
         /// <param name="tokenizer">Contient le token contenant à l'expression à
@@ -180,6 +243,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Analyser le contenu reçu en paramètre et rattacher l'expression
+        /// obtenue au parent indiqué.
+        /// </summary>
+        /// <param name="script">Le script dans lequel se trouve l'expression
+        /// en cours d'analyse.</param>
+        /// <param name="tokenizer">Contient le token contenant à l'expression à
+        /// analyser et le reste des éléments à analyser.</param>
+        /// <param name="parent">Le parent à donner à l'expression obtenue.</param>
+        /// <returns>L'expression rattachée à son parent, ou null s'il n'y a pas
+        /// d'expression à construire.</returns>
+        /// <seealso cref="CPLExpression.Parent"/>
+        public static CPLExpression Dispatch(CPLScript script, CPLTokenizer tokenizer, CPLExpression parent)
+        {
+            CPLExpression expression = Dispatch(script, tokenizer);
+            // The link is set before the caller parses the expression, so Parse can already look
+            // at the ancestors.
+            if (expression != null)
+            {
+                expression.Parent = parent;
+            }
+            return expression;
+        }
         #endregion
 
         #region Les différentes méthodes abstraites pour les expressions dérivées.
@@ -242,6 +329,48 @@
         }
         #endregion
 
+        #region Recherche dans l'arbre des expressions
+        /// <summary>
+        /// Recherche l'ancêtre le plus proche ayant le type demandé.
+        /// </summary>
+        /// <param name="type">Le type de l'ancêtre recherché.</param>
+        /// <returns>L'ancêtre le plus proche de ce type, ou null si aucun ne
+        /// correspond. L'expression courante n'est jamais retournée.</returns>
+        /// <seealso cref="CPLExpression.Ancestors"/>
+        public CPLExpression FindAncestor(ECPLExpressionType type)
+        {
+            foreach (CPLExpression ancestor in Ancestors)
+            {
+                if (ancestor.type == type)
+                {
+                    return ancestor;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Recherche l'ancêtre le plus proche de la classe demandée, ou d'une
+        /// classe qui en dérive.
+        /// </summary>
+        /// <typeparam name="T">La classe de l'ancêtre recherché.</typeparam>
+        /// <returns>L'ancêtre le plus proche de cette classe, ou null si aucun
+        /// ne correspond. L'expression courante n'est jamais retournée.</returns>
+        /// <seealso cref="CPLExpression.Ancestors"/>
+        public T FindAncestor<T>() where T : CPLExpression
+        {
+            foreach (CPLExpression ancestor in Ancestors)
+            {
+                T match = ancestor as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region Les méthodes virtuelles
         protected virtual bool ReadAllowed()
         {
